The product choices for a field under a reporting point are narrowed by recipe only when the closest reporting point is a planning one with its own recipe schema. If that closest point has no schema, or is not a planning point, every product in the project is offered, even when a planning reporting point further up does have a schema. Users can then pick products with no recipe there. The nearest schema further up should apply in those cases. Every product should still be offered when no schema exists above the field, including when the field has no parent, which fails today.

The list of allowed products hangs on one question: which recipe schema governs this field. Today findParent answers it by climbing from Parent and stopping at the first ReportingPoint of any kind. The caller then casts that single result to PlanningReportingPoint and asks it for GetRecipeSchema. If the cast gives null, or the schema is null, recipeSchema is null, and the loop treats that as permission to offer every product.

The cause is that the climb stops too early. It tests for ReportingPoint, while the caller needs something narrower: a PlanningReportingPoint that actually has a schema. Two quite different situations therefore end in the same null. In one, there really is no schema anywhere above the field. In the other, a schema exists one or more levels up, but a nearer reporting point without one hides it. Only the first should open the full list.

Take a project with products A, B and C. An outer planning reporting point has a schema with recipes for A and B, and an inner planning reporting point below it has none. For a field under the inner point, findParent returns the inner point, GetRecipeSchema gives null, and the list is the empty entry followed by A, B and C. With the new search the inner point is passed over, the outer one is chosen, and the list is the empty entry, A and B. If the inner point is a plain ReportingPoint, the cast yields null today and the outcome is the same full list; the new search passes it over too and gives A and B.

A second example guards the other direction. If the inner planning point has its own schema with a recipe only for C, the present lines give the empty entry and C. The new search stops at that inner point because its schema is not null, so the answer is again the empty entry and C. The nearest schema wins, and schemas are never merged. Combining the recipes of every level would be another possible reading, but it would widen lists that are correctly narrowed now, so I reject it.

I put the whole condition inside the search rather than looping around findParent in buildAllowedProducts. Calling findParent repeatedly would need a starting item as an argument and a second loop in the caller, with the decision split between the two. A single climb over Parent that tests for a PlanningReportingPoint with a schema says what is wanted in one place. The method has no other purpose, so its name should change to say what it now finds.

The search returns the reporting point and not the schema, and buildAllowedProducts then asks that point for GetRecipeSchema as it does now. That means one extra call on the point that wins. It is probably a simple lookup, and it happens once per list and not once per product, so I accept it. It is still worth checking that the method has no side effects, since it may now also be called on several points during one climb.

The end of the climb deserves attention. The present loop reads parent.Parent without checking parent first, so a field whose Parent is null throws a null reference exception. A loop that runs while the ancestor is not null covers both that field and the top of the tree, and both finish with null. A field without a parent then gets the full list, which fits the rule that no schema means no restriction. A field with ancestors but no schema among them keeps getting every product, as today.

Two comments need to follow the behaviour. The one in the loop speaks of being without a reporting point or a recipe schema, which no longer describes when the full list appears; it has to speak of the absence of any schema above the field. The one above the lookup should say that the schema may belong to an outer point. I also want the rule stated on the class, because it is the main thing this definition decides. PlanningReportingPoint adds this definition under the name "Product", and upgrade data refers to the type by name, so I leave the type name alone.

Tests should pin down the cases above: an inner planning point without a schema below one that has it, a plain reporting point in between, an inner schema overriding the outer one, no schema at all, and a field without a parent. Each should also confirm that the empty entry still comes first. One thing still has to be checked: a field that already holds a product now outside the narrower list, such as C in the first example. How the client treats a stored value missing from the choices is decided elsewhere, and I do not touch the stored value here.

@@ -9,6 +9,11 @@
 
 namespace Torleren.Vellelia.Planning.Server
 {
+	/// <summary>
+	/// Field definition whose allowed values are the names of Products. The values are limited to
+	/// the Products that have a recipe in the nearest recipe schema found on the planning
+	/// reporting points above the field. Without such a schema every Product is allowed.
+	/// </summary>
 	[ParentAllowed(typeof(ProductFieldDefinition))]
 	[NoChildrenAllowed]
 	[ParentDenied(typeof(ProductFieldDefinition))]
@@ -46,15 +51,16 @@
 			// The leading empty entry lets the user pick no product.
 			allowedProducts.Add(string.Empty);
 
-			// Get the list of Products for this reporting point
-			PlanningReportingPoint parentReportingPoint = findParent() as PlanningReportingPoint;
-			var recipeSchema = parentReportingPoint != null ? parentReportingPoint.GetRecipeSchema() : null;
+			// Get the list of Products for the recipe schema that governs this field; the schema
+			// may belong to an outer reporting point
+			PlanningReportingPoint schemaReportingPoint = findSchemaReportingPoint();
+			var recipeSchema = schemaReportingPoint != null ? schemaReportingPoint.GetRecipeSchema() : null;
 			Item[] products = ItemSorter.Sort(Product.GetAll(Project));
 
 			foreach (Product product in products)
 			{
-				// Without a reporting point or a recipe schema every product is allowed; otherwise
-				// only products that have a recipe in that schema.
+				// When no planning reporting point above the field has a recipe schema every product
+				// is allowed; otherwise only products that have a recipe in the nearest schema.
 				if (recipeSchema == null)
 				{
 					allowedProducts.Add(product.FullName);
@@ -68,21 +74,27 @@
 			return allowedProducts;
 		}
 
-		Torleren.Vellelia.General.Server.ReportingPoint findParent()
+		/// <summary>
+		/// Finds the nearest planning reporting point above this field that has a recipe schema.
+		/// Returns null when there is none, also when the field has no parent.
+		/// </summary>
+		PlanningReportingPoint findSchemaReportingPoint()
 		{
-			// Find the parent's reporting point
-			Item parent = Parent;
-			// Climbs to the nearest ReportingPoint; at the top of the tree it stops and returns
-			// null when the root is not one. A null Parent throws.
-			while (!(parent is ReportingPoint))
+			// Climb up to the root if need be. Items of any other kind, including reporting points
+			// that are not planning ones, are passed over.
+			for (Item ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
 			{
-				if (parent.Parent == null)
+				PlanningReportingPoint reportingPoint = ancestor as PlanningReportingPoint;
+
+				// A planning reporting point without a recipe schema of its own leaves the choice
+				// to the next one above it.
+				if (reportingPoint != null && reportingPoint.GetRecipeSchema() != null)
 				{
-					break;
+					return reportingPoint;
 				}
-				parent = parent.Parent;
 			}
-			return parent as ReportingPoint;
+
+			return null;
 		}
 	}
 }
